The card tooltip lists attack, health and speed at their current strength only, so a player deciding whether to raise a card's mastery cannot see what the next step is worth. Let a caller ask for a tooltip in which each stat is followed by its value one mastery higher, and leave the preview out when there is no gain. Cards built from plain numbers, not server data, currently carry a next-mastery power of zero; they should carry a real one, worked out by the same rules as their current power. Existing tooltip calls must produce the same text.

The tooltip's stat block prints one number per stat, the definition value passed through GetValueWithCardMods, which scales it by the current power. The class already has the counterpart for the next step: GetNextValueWithCardMods does the same integer arithmetic with PowerNext. Nothing in the stat block uses it, so the tooltip cannot answer the question a player has before spending anything on mastery.

Wiring that method into the tooltip is not enough on its own, because PowerNext is only trustworthy for some cards. Server data supplies both powers directly, as the summary on the JSON constructor says. The constructor that takes numbers computes a power and assigns only _power. Its _powerNext stays at the int default of zero, so every next value for such a card is zero. These cards are in real use: HeroChestPopup and SkillElement both build a ServiceCardData from a unit id at level 1 with zeros for the rest. A preview that works only for server-built cards would be a trap.

So the power calculation has to run twice, once for the given mastery and once for mastery plus one. I turn the existing body into a private CalculatePower taking level, rank and mastery, and have the constructor call it for both fields. The formula itself stays as it stands, and only its ending changes, from assigning _power to returning the rounded result. The alternative is to scale the current power by a ratio of mastery factors, but that would start from an already rounded number and could drift by a point from what a card built at the higher mastery reports. Running the same method means the next power of a card at mastery 0 equals the power of the same card built at mastery 1, given the same modifiers and research.

Take level 3, rank 2, mastery 0, with level, rank and mastery modifiers of 0.1, 0.2 and 0.1 and no research bonus. Today power is 144 and next power is 0, so an integer attack of 50 gives 72 now and 0 for the next step. With the new lines power is still 144, and next power is 1.2 × 1.2 × 1.1 = 1.584, which rounds to 158. The next attack is 158 × 50 / 100 = 79, and the tooltip line with the preview on reads "Attack: 72 -> 79". Without the preview it remains "Attack: 72".

Research needs no separate handling. The bonus multiplies the power inside the same method before rounding, so both results receive it. With a bonus of 0.1 the example moves to 158 and 174. Had I computed the next power outside the method, this would have been the easiest part to forget, and the preview would have understated the gain for anyone with research.

For the tooltip I add a trailing optional parameter, showNextMastery, that defaults to false. Current callers pass two booleans and keep compiling with the same text. Always showing the preview would change every existing tooltip, and a separate method would duplicate the stat block along with its rule that speed appears only when positive. The preview follows showStats, since there is no stat line to annotate when stats are off.

The preview also depends on PowerNext being greater than Power. Server data may well carry zero or an equal number when there is no further mastery, and "Attack: 72 -> 0" would be worse than silence. I compare the powers once instead of comparing each stat, so the three lines behave alike. A small stat can therefore show the same number on both sides: speed 3 at powers 110 and 121 gives "3 -> 3". I accept that, because it tells the player honestly that this stat gains nothing.

GetNextValueWithCardMods exists only for int, so I add a float version that rounds in the ordinary way. The preview can then pass each definition stat exactly as the current-value call does, whatever its numeric type. Existing calls with an int still bind to the int version, which drops the fraction by integer division.

Two limits remain. The numeric constructor does not know of a mastery cap, so a card built at the top would still report a next power; whether such a cap exists has to be checked before a screen turns the preview on for those cards. Also, Definition is read while _power is still unset, today and afterwards alike, so any power-scaled data derived during that first read probably deserves its own look. I leave that alone here.

A test should pin that a numerically built card's PowerNext equals the Power of one built a mastery higher, with and without a research bonus. It should also pin that the two-argument tooltip is unchanged, that the preview appears on attack, health and a positive speed, and that it disappears when the next power is zero or equal to the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds one owned card's progression (unit id, level, rank, mastery, XP and shards) and its power,
- * a percentage that scales definition values. Power is computed from level, rank, mastery and
- * research when the card is built from numbers, and read as-is when built from JSON. The
+ * a percentage that scales definition values, along with the power it would have one mastery
+ * higher. Both are computed from level, rank, mastery and research when the card is built from
+ * numbers, and read as-is when built from JSON. The
  * definition is fetched lazily from the card manager and refetched when the manager's data
  * revision time changes, which also rebuilds the power-scaled keyword list. Progression helpers
  * change the fields locally, and the text builders combine keywords and definition skills into
@@ -36,6 +37,16 @@
 		this._rank = rank;
 		this._mastery = mastery;
 
+		this._power = CalculatePower(level, rank, mastery);
+		// The same rules one mastery higher, so the two powers can be compared directly.
+		this._powerNext = CalculatePower(level, rank, mastery + 1);
+	}
+	/// <summary>
+	/// Computes the power this card would have at the given level, rank and mastery, including
+	/// the research bonus for its first affinity.
+	/// </summary>
+	private int CalculatePower(int level, int rank, int mastery)
+	{
 		const float offset = 100f;
 
 		// Each factor adds its modifier once per step past level 1, rank 1 and mastery 0. The
@@ -56,7 +67,7 @@
 		{
 			power *= 1 + Mathf.Max(0f, Managers.Research.GetResearchBonus(Definition.AffinityIDs[0] + "_attack"));
 		}
-		this._power = Mathf.RoundToInt(power);
+		return Mathf.RoundToInt(power);
 	}
 	/// <summary>
 	/// Server data supplies power and next-mastery power directly, so nothing is computed.
@@ -227,6 +238,13 @@
 		// 150 and value 5 give 750 / 100 = 7.
 		return Mathf.RoundToInt((float)(this.Power * value / 100));
 	}
+	/// <summary>
+	/// Scales a value by the power the card would have one mastery higher.
+	/// </summary>
+	public virtual float GetNextValueWithCardMods(float value)
+	{
+		return Mathf.Round(((float)this.PowerNext * value) / 100.0f);
+	}
 	public virtual int GetNextValueWithCardMods(int value)
 	{
 		return Mathf.RoundToInt((float)(this.PowerNext * value / 100));
@@ -274,20 +292,34 @@
 		}
 		return false;
 	}
-	public string GetTooltipDescription(bool showStats, bool showTeamUp)
+	/// <summary>
+	/// Builds the tooltip text. With showNextMastery set, each listed stat is followed by the
+	/// value it would have one mastery higher; keywords and skills keep their current values.
+	/// </summary>
+	public string GetTooltipDescription(bool showStats, bool showTeamUp, bool showNextMastery = false)
 	{
 		var text = string.Empty;
 		if (showStats)
 		{
+			// A next power that is missing or no higher than the current one is no gain, so
+			// nothing is previewed.
+			var showNext = showNextMastery && this.PowerNext > this.Power;
+
 			text += "Attack: " + GetValueWithCardMods(Definition.Attack);
+			if (showNext)
+				text += " -> " + GetNextValueWithCardMods(Definition.Attack);
 			text += "\n";
 			text += "Health: " + GetValueWithCardMods(Definition.Health);
+			if (showNext)
+				text += " -> " + GetNextValueWithCardMods(Definition.Health);
 			text += "\n";
 			// Speed is listed only when the definition's speed is positive; the stat block ends
 			// with a blank line.
 			if (Definition.Speed > 0)
 			{
 				text += "Speed: " + GetValueWithCardMods(Definition.Speed);
+				if (showNext)
+					text += " -> " + GetNextValueWithCardMods(Definition.Speed);
 				text += "\n";
 			}
 			text += "\n";
